The "solve each phrase with at most N letters" mission loses progress the player has already earned. If a stage was won within the letter limit and is later replayed showing more letters, the earlier success is erased. Playing or finishing any other level also wipes every stage of the level being worked on, so the player has to redo them all in one unbroken stretch. Once a stage of a level has been solved within the limit, it should stay counted. Results for different levels must still never mix.

Right now the mission tracks a single level in `currentLevel` and a single list of flags in `results`. In `LevelStageWon` the flag for the stage is set to `lettersDisplayed <= target` every time that stage is won, so a qualifying result can be turned back to false. Whenever an event arrives for a level other than `currentLevel`, `NewLevel` clears `results` and refills it with false. That happens in both `LevelStageWon` and `LevelCrunched`, so any step into another level throws away everything earned on the previous one.

Both behaviours undo progress toward a goal that is monotone by nature. "Solve each phrase with N or less letters" is met once each phrase has been solved that way, and a later, sloppier replay does not change that. The header comment's aim is that progress never carries across levels, meaning a win on level B must not count toward level A. Keeping one shared list and wiping it is a crude way to get that isolation, and it also discards A's results for no reason.

Here is an example with a three-stage level and target 5. Today, stage 1 with 4 letters gives [T,F,F]. Stage 2 with 3 letters gives [T,T,F]. Replaying stage 1 with 7 letters gives [F,T,F], and stage 3 with 2 letters leaves [F,T,T]. The mission stays open. After the fix, the replay leaves the first flag true, and stage 3 brings the list to [T,T,T], which completes the mission. A second example: stages 1 and 2 of level A are won within the limit, then one stage of level B, then stage 3 of A. Today A's flags are wiped on the way to B and again on the way back, so A ends at [F,F,T]. After the fix A's list is kept and ends at [T,T,T].

For isolation without loss, I keep one flag list per level in a `Dictionary<Level, List<bool>>`. A helper returns the list for a level and creates it all-false with `level.StageCount` entries the first time that level is seen. That helper replaces `NewLevel`, and `currentLevel` goes away. The alternative the code suggests is to stop resetting on a level switch and keep one list, but that would mix flags of different levels, which is exactly what the mission must avoid. The old code compared levels with `!=`, which is probably reference comparison. The dictionary key probably behaves the same unless `Level` overrides `Equals`, which still has to be checked. Either way, the same level object maps to the same list.

For the flag itself, a stage win now only ever sets the flag to true when `lettersDisplayed <= target`, and never sets it back to false. The completion check with `TrueForAll` stays as it is. It now runs against the list of the level just played.

`LevelCrunched` used to switch the tracked level. With per-level lists there is nothing to switch, so it only makes sure the level has an entry, with no effect on any other level. All of these are private members, so the constructor signature and the overrides other code calls keep their shapes. The mission builder and the test keep constructing the mission with just a target and a reward, and the descriptions are untouched.

The edge cases mostly behave as before. A stage number outside `1..StageCount` still throws from the list indexer when `lettersDisplayed <= target`, but no longer when more letters were displayed. A level with zero stages gets an empty list, so `TrueForAll` is true on a stage win showing more letters than the target. The current code instead throws on any stage win there, although a stage win there cannot really occur. Memory grows by one small list per level seen, which is negligible. The header comment and the inline example comment both describe the old overwrite-and-reset rules, so I rewrite them to state the sticky flags and the per-level lists.

A test should pin down both cases. One test wins stage 1 within the limit, replays it over the limit, then wins the remaining stages within the limit, and expects completion. The other interleaves a stage of another level between qualifying wins on the first level and expects completion once the first level's stages are all covered. A negative check should confirm that qualifying wins spread across two different levels never complete the mission.

@@ -1,8 +1,10 @@
 /*
  * A mission that completes when every stage of one level is won with at most the target number of
- * letters displayed. It keeps one flag per stage for the level it last saw. When an event arrives
- * for a different level, the flags reset to a fresh all-false list, so progress never carries
- * across levels.
+ * letters displayed. It keeps one list of flags per stage for each level it has seen, created
+ * all-false the first time the level appears. A flag only ever turns from false to true, so a later
+ * win of a stage showing more letters never undoes a qualifying one. Lists of different levels are
+ * kept apart, so progress never carries across levels, yet it is not lost when the player visits
+ * another level and comes back.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,12 @@
 		{
 			private int target;
 
-            private Level currentLevel;
-            private List<bool> results;
+            private Dictionary<Level, List<bool>> resultsByLevel;
 
 			public SolveEachPhraseWithAtMostLetters(int target, MissionReward reward) : base(reward)
 			{
 				this.target = target;
-                results = new List<bool>();
+                resultsByLevel = new Dictionary<Level, List<bool>>();
 			}
 
 			public override bool CanBeBeatenInBackground()
@@ -30,13 +31,14 @@
 
             public override void LevelStageWon(Level level, int stage, int crunchPoints, Phrases.Phrase phrase, int lettersDisplayed)
             {
-                if (level != currentLevel) {
-                    NewLevel(level);
-				}
-                // Stage numbers are one-based, and a later win of the same stage overwrites its
-                // flag. With three stages and target 5, wins showing 4, 6 and 3 letters leave one
-                // flag false, so the mission stays open.
-                results[stage - 1] = (lettersDisplayed <= target);
+                List<bool> results = ResultsFor(level);
+                // Stage numbers are one-based. A flag only turns true, so a later win of the same
+                // stage showing more letters keeps an earlier qualifying win. With three stages and
+                // target 5, wins showing 4, 6 and 3 letters leave one flag false, so the mission
+                // stays open; winning the second stage again showing 5 letters then completes it.
+                if (lettersDisplayed <= target) {
+                    results[stage - 1] = true;
+                }
 				if (results.TrueForAll(result => result == true)) {
 					MarkAsCompleted();
 				}
@@ -44,18 +46,20 @@
 
 			public override void LevelCrunched(Level level, bool wasJustUnlocked, int crunchPoints, int totalCrunchPoints, int stars, int totalStars)
 			{
-                if (level != currentLevel) {
-                    NewLevel(level);
-				}
+                ResultsFor(level);
 			}
 
-            private void NewLevel(Level level)
+            private List<bool> ResultsFor(Level level)
             {
-                currentLevel = level;
-				results.Clear();
-				for (int i = 0; i < level.StageCount; i++) {
-                    results.Add(false);
+                List<bool> results;
+                if (!resultsByLevel.TryGetValue(level, out results)) {
+                    results = new List<bool>();
+				    for (int i = 0; i < level.StageCount; i++) {
+                        results.Add(false);
+				    }
+                    resultsByLevel.Add(level, results);
 				}
+                return results;
 			}
 
 			public override string Description()
